The progress panel only really counts upwards. If the count drops, the extra pips stay lit and the window shows more progress than the learner has. New pips also appear abruptly, and an instant hide issued while the panel is still growing is undone moments later.

Please make the pips always match the latest count: gained ones should pop in one after another, lost ones shrink away from the end. Changes made while the panel is invisible should be immediate, and a negative count should mean zero. The latest show or hide request must always win. Counts above five stay ignored.

The centre of this is SetProgress. Today it returns early for an index above progressItems.Length, then activates items from currentIndex up to index, and finally stores index in currentIndex. There is no branch for the other direction, and its own summary says so: a lower index hides nothing. The field and the screen can therefore disagree, because currentIndex is described as the number of pips already shown, yet after a drop it holds a smaller number than that.

A concrete run makes this plain. Starting from zero, SetProgress(4) activates items 0 to 3 and stores 4. SetProgress(2) then starts its loop at 4, finds that 4 is not below 2, touches nothing and stores 2. The panel still shows four pips. A following SetProgress(3) activates item 2, which is already active, so the learner sees four pips for three different counts in a row. With the new behaviour the second call shrinks item 3 and then item 2, and the third call brings item 2 back.

Negative counts have a related trap. SetProgress(-1) today activates nothing but stores -1, and the next SetProgress(2) begins at progressItems[-1], which throws an IndexOutOfRangeException. Once there is a downward loop, a negative index would fail straight away, because the loop would walk below item 0. Raising a negative index to 0 with Mathf.Max settles both cases and gives the value the only sensible meaning, an empty row. The upper bound keeps its present treatment: anything above the array length, which is five here, is ignored.

For the motion I want the pips to use the same tool as the panel, which already scales through DOScale with SetLink. A gained pip starts from zero scale and grows to its normal size, and each further pip in the same call starts 0.08 seconds after the one before. Lost pips go in the opposite order, last one first, so the row always empties from its end. Going from 1 to 3 starts item 1 at once and item 2 after 0.08 seconds, and with a 0.25 second growth the whole step takes about a third of a second.

Growing to a literal 1 would be tempting, since the panel does that, but a pip may well have been laid out at some other scale. I therefore record each item's localScale in OnInitWidget, right after the array is built and before any pip tween can exist. Every path that leaves a pip at rest, lit or switched off, puts it back on that recorded scale, so a pip that is off is always ready to be shown at its proper size.

Activation stays immediate. A gained pip is made active inside the call, just as it is now, and only its scale waits for the delay. Anything that reads the active state right after raising the count gets the same answer as before. Switching off is different: it has to wait for the shrink to finish, so for a moment currentIndex is already lower while the pip is still active. The field's comment has to say that it holds the count last asked for, not the number of pips currently on screen.

Quick reversals are the main hazard of adding tweens. If a pip is shrinking and the count rises again, the old tween's completion callback would switch the pip off after it had been shown. So every change to a pip first kills whatever tween targets its transform. DOKill without completion does not run the completion callback, which is exactly what I need there. A pip that is still active at that moment continues from its present scale rather than jumping to zero, and only a pip that was inactive starts from nothing.

The same kind of race already exists on the panel. Show starts a 0.3 second DOScale to 1, and Hide with snap set to true only writes Vector3.zero to localScale. If that hide arrives 0.1 seconds after the show, the scale is zero for an instant, then the running tween writes its own value again and finishes at 1. The panel that was told to vanish ends up fully visible. Killing the panel's tween at the start of both Show and Hide fixes this, and the same sequence then leaves localScale at zero for good.

I considered keeping Tween references in fields and killing those. Finished tweens are normally discarded, and if tween recycling is turned on a stale reference can point at some other animation, so the fields would need clearing on every completion path. Killing by target needs no extra state. Its cost is that it stops any tween on that same transform, including one started elsewhere. I see no sign of such a tween here, but it is worth a quick check against the code that builds this window.

When the panel is scaled to nothing, nobody can see a pip move, so SetProgress decides whether to animate from the panel's own localScale. Reading the scale is better than a separate shown flag, because I would have to guess that flag's starting value, while the scale is already right whatever the layout begins with. A count set just before the panel opens is thus complete when it grows in. If Show and a count change fall in the same frame, the pips are simply in place as the panel grows, which looks the way it does today.

Hiding also has to deal with pips that are halfway. A jump from 0 to 5 runs for roughly 0.57 seconds, longer than the panel's 0.3 second exit, so a panel reopened soon afterwards could show a leftover movement. I finish the pip tweens as soon as a snapped hide takes effect, and on completion of an animated one. Here I do want completion callbacks, so that shrinking pips are really switched off, hence the completing form of DOKill. If Show interrupts an animated hide, that hide's callback never runs and the pips just carry on.

Finishing the pips makes Hide touch progressItems, which it does not do now. Hide currently needs only the Progress object, and the view creates the mediator itself by passing this, so a hide before OnInitWidget is conceivable even if it is unlikely. Returning early while the array has not been built keeps such a call harmless. SetProgress is unchanged in that respect and still needs the array.

One small imperfection I accept: the delay is counted per call. If the count goes to 3 and at once to 4, item 3 starts without delay and can pop before item 2. Avoiding that would mean queuing steps, which would make the panel lag behind fast progress. The final state is correct either way. Callers that lower the count should also be looked over, because they will now see pips disappear, which is probably what they meant all along.

Tests should pin the end states more than the curves. Going 4, 2, 3 should leave exactly items 0 to 2 active at their recorded scales once the tweens finish. A drop followed at once by a rise must not leave a pip switched off. With the panel at zero scale, a change must take full effect before the call returns. A count of -1 followed by 2 should light two pips without an exception, and 6 should change nothing. Finally, Show followed by a snapped Hide must still be at zero after 0.3 seconds.

@@ -1,5 +1,6 @@
 /*
- * Mediates the progress window. It shows up to five progress pips, scales the panel in and out,
+ * Mediates the progress window. It shows up to five progress pips, which pop in and shrink away
+ * as the count rises and falls, scales the panel in and out,
  * and, while following is on, places the panel each frame over a 3D point seen by the main camera.
  * Other code drives it only through the six listened notification names, each reading args[0] as
  * the type its case casts to. The focus point must arrive before following is turned on, because
@@ -19,13 +20,28 @@
     {
         public new const string NAME = "UI_Wnd_0x524dProgressMediator";
 
+        /// <summary>Seconds the whole panel takes to scale in or out.</summary>
+        private const float PanelScaleTime = 0.3f;
+
+        /// <summary>Seconds a single pip takes to pop in or shrink away.</summary>
+        private const float PipScaleTime = 0.25f;
+
+        /// <summary>Seconds between the starts of neighbouring pips in one change.</summary>
+        private const float PipStagger = 0.08f;
+
         private readonly UI_Wnd_0x524dProgressView _view;
 
         public GameObject[] progressItems;
 
         /// <summary>
-        /// This is the number of pips already shown, and it is where the next SetProgress starts
-        /// activating.
+        /// The scale each pip has in the layout, in the order of progressItems. Pips grow to this
+        /// scale and return to it once they are switched off.
+        /// </summary>
+        private Vector3[] _pipScales;
+
+        /// <summary>
+        /// This is the count last asked for, and it is where the next SetProgress starts. Pips
+        /// above it may still be active for a moment while they shrink away.
         /// </summary>
         public int currentIndex = 0;
 
@@ -120,6 +136,13 @@
                 _view.Image__4,
             };
 
+            // The scales are recorded before any pip tween can change them.
+            _pipScales = new Vector3[progressItems.Length];
+            for (var i = 0; i < progressItems.Length; i++)
+            {
+                _pipScales[i] = progressItems[i].transform.localScale;
+            }
+
             _mainCam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
             
             // Update is registered on the Progress object, so following runs only while that
@@ -139,8 +162,8 @@
 
         /// <summary>
         /// The index is a count of shown pips, not a position. For example, with currentIndex 1 and
-        /// index 3, items 1 and 2 are activated. A lower index hides nothing, and any index above 5
-        /// is ignored.
+        /// index 3, items 1 and 2 pop in one after the other, and going back to 1 shrinks item 2
+        /// away and then item 1. A negative index counts as 0, and any index above 5 is ignored.
         /// </summary>
         public void SetProgress(int index)
         {
@@ -149,31 +172,120 @@
                 return;
             }
 
+            index = Mathf.Max(index, 0);
+
+            // While the panel is scaled to nothing the pips cannot be seen, so they change at once.
+            var animate = _view.Progress.transform.localScale.x > 0f;
+
             for (var i = currentIndex; i < index; i++)
             {
-                progressItems[i].SetActive(true);
+                ShowPip(i, animate, (i - currentIndex) * PipStagger);
+            }
+
+            // Pips are taken away from the end of the row.
+            for (var i = currentIndex - 1; i >= index; i--)
+            {
+                HidePip(i, animate, (currentIndex - 1 - i) * PipStagger);
             }
 
             currentIndex = index;
         }
 
+        private void ShowPip(int i, bool animate, float delay)
+        {
+            var pip = progressItems[i];
+
+            // A shrink that is still running must not switch the pip off later.
+            pip.transform.DOKill();
+
+            if (!animate)
+            {
+                pip.transform.localScale = _pipScales[i];
+                pip.SetActive(true);
+                return;
+            }
+
+            // A pip caught while shrinking grows again from the scale it has now.
+            if (!pip.activeSelf)
+            {
+                pip.transform.localScale = Vector3.zero;
+                pip.SetActive(true);
+            }
+
+            pip.transform.DOScale(_pipScales[i], PipScaleTime)
+                .SetDelay(delay)
+                .SetEase(Ease.OutBack)
+                .SetLink(pip);
+        }
+
+        private void HidePip(int i, bool animate, float delay)
+        {
+            var pip = progressItems[i];
+            pip.transform.DOKill();
+
+            if (!animate)
+            {
+                SwitchOffPip(i);
+                return;
+            }
+
+            pip.transform.DOScale(0f, PipScaleTime)
+                .SetDelay(delay)
+                .SetEase(Ease.InBack)
+                .SetLink(pip)
+                .OnComplete(() => SwitchOffPip(i));
+        }
+
+        private void SwitchOffPip(int i)
+        {
+            progressItems[i].SetActive(false);
+            progressItems[i].transform.localScale = _pipScales[i];
+        }
+
+        /// <summary>
+        /// Takes every moving pip to its end state, so the panel does not reopen on a leftover
+        /// movement. Hide may run before OnInitWidget, when there are no pips to finish yet.
+        /// </summary>
+        private void FinishPips()
+        {
+            if (progressItems == null)
+            {
+                return;
+            }
+
+            foreach (var pip in progressItems)
+            {
+                // Completing also runs the callback that switches a shrinking pip off.
+                pip.transform.DOKill(true);
+            }
+        }
+
         public void Show()
         {
+            // A hide that is still running is stopped, so the latest request decides the scale.
+            _view.Progress.transform.DOKill();
+
             // SetLink ties the tween to the Progress object, so DOTween kills it if that object is
             // destroyed.
-            _view.Progress.transform.DOScale(1f, 0.3f).SetLink(_view.Progress);
+            _view.Progress.transform.DOScale(1f, PanelScaleTime).SetLink(_view.Progress);
         }
         
         public void Hide(bool snap)
         {
+            // A show that is still running would otherwise scale the panel back up.
+            _view.Progress.transform.DOKill();
+
             if (snap)
             {
                 // When snap is true, the panel is hidden at once with no tween.
                 _view.Progress.transform.localScale = Vector3.zero;
+                FinishPips();
             }
             else
             {
-                _view.Progress.transform.DOScale(0f, 0.3f).SetLink(_view.Progress);
+                _view.Progress.transform.DOScale(0f, PanelScaleTime)
+                    .SetLink(_view.Progress)
+                    .OnComplete(FinishPips);
             }
         }
 
